External repositories hand us folders and documents as flat lists, linked only by external ids. The contracts say a tree can be rebuilt from them, but nothing here does it, so every consumer has to work out the nesting alone. We want one shared way to get that tree: top-level folders, each folder's parent, subfolders and documents, lookup by external id, and an order in which parents always precede children. No folder or document may be lost when a parent id is blank or unknown, an id is repeated, or folders point at each other in a loop. Existing contracts must keep working unchanged.

The external part of these contracts describes a tree without ever providing one. IExternalFolderCreationData carries a ParentExternalId, IExternalDocCreationData carries a FolderExternalId, and the comment on the parent id says that a tree can be rebuilt from flat lists. That is a promise about the data, not something a caller can use. IExternalFolderTreeInfo, despite its name, holds a List of folders, a room number and a repository kind, so whoever receives one still has to do the nesting.

The nesting looks trivial until the input is untidy. The simplest approach, walking the list and attaching each entry to a parent that has already been seen, fails when a child comes before its parent. Nothing in the contract promises an order, and nothing stops a parent id from naming a folder that is absent. If each consumer settles those cases separately, the same list can end up with different shapes in different parts of the program, and a folder that quietly disappears is hard to notice.

The obvious place for this would be new members on IExternalFolderTreeInfo. I reject that because these are interfaces with implementers elsewhere: a new required member breaks every class that implements it. Default interface members would avoid the break, but they need a recent language and runtime, and a contract file built around HttpWebRequest may well be compiled for something older. The existing interfaces therefore keep exactly the members they have.

Instead I add two read-only contracts, IExternalFolderHierarchy and IExternalFolderNode, plus one class that builds the hierarchy. The contracts suit the way the rest of the program codes against interfaces, and the class means they are not an empty promise. It is the first piece of logic here, so the opening comment, which says that none of the declarations hold logic, has to change with it. Otherwise the file's own description would be false.

The constructor takes the tree info and the documents as separate arguments. Documents are not part of IExternalFolderTreeInfo; I know that IExternalSubmitInfo exposes them as a List of IExternalDocCreationData called DocumentsData, and such a list can be passed straight in as an IEnumerable. Someone who only cares about folders passes null for the documents. A null FoldersData is read as no folders at all, since the property is settable and a repository without folders may plausibly leave it unset. A null tree info is a programming mistake and throws ArgumentNullException.

Construction runs in two passes. The first creates a node for every folder and indexes it by external id; only then does the second attach nodes to parents. That lets a child come before its parent in the list and still be attached to it. Take two folders, first "b" with parent "a", then "a" with parent "top", where no folder is called "top". Today the caller gets those two entries in that order and nothing more. With the hierarchy, "a" is the single top-level folder, "b" is its subfolder, and the parents-first listing gives "a" and then "b".

That example also shows why an unknown parent must not be treated as an error. A repository probably has a root of its own that is not sent as a folder, in which case every first-level folder legitimately names an id missing from the list. Treating those folders as top-level gives the natural answer. The same rule covers a null or empty parent id, and documents follow it too: with the folders above, a document pointing at "b" lands in that node, while one pointing at "zz" appears among the top-level documents.

Loops are the case that could do real damage. Suppose "x" names "y" as its parent and "y" names "x". Attaching both blindly leaves neither reachable from the top, and walking up the parents would never end. Before attaching a folder, I climb from the intended parent and check whether the folder itself turns up. Here "x" goes under "y" first; then "y" would have to go under its own descendant, so it becomes top-level instead. Both folders survive, and a folder that names itself as parent is handled by the same check.

The climb always terminates, because links are only made after the check passes, so the links already in place never form a circle. The cost is the depth of the tree for each folder, which is acceptable for folder structures. Marking visited nodes would make very deep chains cheaper, but it would need extra state and more explanation for little practical gain.

Repeated ids need a decision as well. Throwing would reject a whole repository over one odd entry, and overwriting the index would make the outcome depend on the last duplicate. I let the first folder with an id own it, for lookup as well as for children and documents. A later folder with the same id still gets a node, placed by its own parent id, so it stays visible. Folders with a blank id are kept in the same way but cannot be looked up.

Ids are compared ordinally, case included. They belong to the external system, and the contract says nothing that would justify folding "Ab" and "ab" together; merging two distinct folders would be worse than leaving one at the top level. The free-form IExternalData also has an ID, which invites confusion, so its comment now says that nesting never reads it.

The parents-first listing is there because recreating folders somewhere else needs exactly that order: a child cannot be placed until its parent exists. It starts from the top-level folders and appends the subfolders of each entry as it goes, so it is breadth-first and uses no recursion. Since every node sits either at the top or under exactly one parent, each folder appears once. The method returns a fresh list, which a caller may freely change without touching the hierarchy.

The collections on the hierarchy and its nodes are ReadOnlyCollection, so nobody can add a subfolder without its Parent being set. That needs System.Collections.ObjectModel, a standard namespace. The nesting is fixed at construction: adding to FoldersData later has no effect, and the comment on the class says so. The node still exposes the very folder object that was passed in, so its Name and ExternalData remain within reach without copying.

A test should pin down the untidy inputs rather than only the neat ones: a child listed before its parent, blank and unknown parents, a two-folder loop, a folder that is its own parent, a repeated id, ids differing only in case, and documents with a missing folder. For each of them, the parents-first listing should contain as many nodes as there were folders, with every parent ahead of its children. Looking up null, an empty string or an unknown id should return null, and null documents should leave every document collection empty.

@@ -1,13 +1,15 @@
 /*
  * Declares the contracts the rest of the program codes against: connection and proxy handling,
  * customization text, document and version metadata, permission edits, Exchange lookups and
- * permissions, external repository folders and documents, and bulk operation results. None of them
- * hold logic. Several expose types defined in this assembly, such as DocPermissions,
+ * permissions, external repository folders and documents, and bulk operation results. The
+ * interfaces hold no logic; the one class here, ExternalFolderHierarchy, nests the flat external
+ * folder and document lists. Several interfaces expose types defined in this assembly, such as DocPermissions,
  * AnnotationsList, ForwardTypes, ExternalRepository and ConnectionError, so implementations and
  * callers must agree on those shapes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
 
 namespace WELSAVO.Interfaces
@@ -191,7 +193,8 @@
     {
         /// <summary>
         /// Free-form string pairs plus an ID; the external document, folder and room shapes below
-        /// each carry one.
+        /// each carry one. Nesting folders and documents never reads it; only ExternalId,
+        /// ParentExternalId and FolderExternalId count there.
         /// </summary>
         Dictionary<string, string> Data { get; set; }
         string ID { get; set; }
@@ -203,6 +206,10 @@
         string ModifiedDate { get; set; }
         string Name { get; set; }
         long Size { get; set; }
+        /// <summary>
+        /// ExternalId of the folder that holds the document. A blank or unknown id puts the
+        /// document at the top level of an IExternalFolderHierarchy.
+        /// </summary>
         string FolderExternalId { get; set; }
         IExternalData ExternalData { get; set; }
     }
@@ -212,7 +219,8 @@
         string ExternalId { get; set; }
         /// <summary>
         /// Folders point to their parent by external id, and documents point to their folder by
-        /// FolderExternalId, so a tree can be rebuilt from flat lists.
+        /// FolderExternalId; ExternalFolderHierarchy rebuilds the tree from the flat lists. A blank
+        /// or unknown parent id makes the folder a top-level one there.
         /// </summary>
         string ParentExternalId { get; set; }
         string Name { get; set; }
@@ -223,13 +231,52 @@
     {
         /// <summary>
         /// A flat folder list for one int room, tagged with the repository kind as an
-        /// ExternalRepository value.
+        /// ExternalRepository value. A child may come before its parent in the list.
         /// </summary>
         List<IExternalFolderCreationData> FoldersData { get; set; }
         int Room { get; set; }
         ExternalRepository ExternalRepository { get; set; }
     }
 
+    public interface IExternalFolderNode
+    {
+        IExternalFolderCreationData Folder { get; }
+        /// <summary>
+        /// Null for a top-level folder, even when its ParentExternalId is filled in.
+        /// </summary>
+        IExternalFolderNode Parent { get; }
+        /// <summary>
+        /// Direct children only, in the order of the flat lists.
+        /// </summary>
+        ReadOnlyCollection<IExternalFolderNode> Subfolders { get; }
+        ReadOnlyCollection<IExternalDocCreationData> Documents { get; }
+    }
+
+    public interface IExternalFolderHierarchy
+    {
+        /// <summary>
+        /// Folders without a usable parent: the parent id is blank, names no folder in the list, or
+        /// would close a loop.
+        /// </summary>
+        ReadOnlyCollection<IExternalFolderNode> TopFolders { get; }
+        /// <summary>
+        /// Documents whose folder id is blank or names no folder in the list.
+        /// </summary>
+        ReadOnlyCollection<IExternalDocCreationData> TopDocuments { get; }
+
+        /// <summary>
+        /// Returns null when no folder has the id. If several share it, the first one listed is
+        /// returned.
+        /// </summary>
+        IExternalFolderNode FindFolder(string externalId);
+
+        /// <summary>
+        /// Every folder exactly once, each parent ahead of its subfolders, so folders can be
+        /// created elsewhere in this order. The returned list is a new one on each call.
+        /// </summary>
+        List<IExternalFolderNode> GetFoldersParentsFirst();
+    }
+
     public interface IExternalRepositoryIdentifier
     {
         string externalId { get; set; }
@@ -245,4 +292,138 @@
         bool IsConnected { get; set; }
         IExternalData ExternalData { get; set; }
     }
+
+    /// <summary>
+    /// Nests the flat external folder and document lists by their external ids. The nesting is
+    /// worked out once, on creation, and does not follow later changes to the lists.
+    /// </summary>
+    public class ExternalFolderHierarchy : IExternalFolderHierarchy
+    {
+        // Ids belong to the external repository, so they are compared exactly, case included.
+        private readonly Dictionary<string, FolderNode> nodesById = new Dictionary<string, FolderNode>(StringComparer.Ordinal);
+        private readonly List<IExternalFolderNode> topFolders = new List<IExternalFolderNode>();
+        private readonly List<IExternalDocCreationData> topDocuments = new List<IExternalDocCreationData>();
+
+        /// <summary>
+        /// A null folder list counts as empty, and documents may be null when only the folders
+        /// matter.
+        /// </summary>
+        public ExternalFolderHierarchy(IExternalFolderTreeInfo treeInfo, IEnumerable<IExternalDocCreationData> documents)
+        {
+            if (treeInfo == null)
+                throw new ArgumentNullException("treeInfo");
+
+            TopFolders = topFolders.AsReadOnly();
+            TopDocuments = topDocuments.AsReadOnly();
+
+            // All nodes must exist before any is placed, because a child may precede its parent.
+            foreach (FolderNode node in CreateNodes(treeInfo.FoldersData))
+                PlaceFolder(node);
+
+            if (documents != null)
+            {
+                foreach (IExternalDocCreationData document in documents)
+                    PlaceDocument(document);
+            }
+        }
+
+        public ReadOnlyCollection<IExternalFolderNode> TopFolders { get; private set; }
+        public ReadOnlyCollection<IExternalDocCreationData> TopDocuments { get; private set; }
+
+        public IExternalFolderNode FindFolder(string externalId)
+        {
+            return FindNode(externalId);
+        }
+
+        public List<IExternalFolderNode> GetFoldersParentsFirst()
+        {
+            List<IExternalFolderNode> result = new List<IExternalFolderNode>(topFolders);
+            // The list grows while it is walked, until the deepest folders add nothing more.
+            for (int i = 0; i < result.Count; i++)
+                result.AddRange(result[i].Subfolders);
+            return result;
+        }
+
+        private List<FolderNode> CreateNodes(List<IExternalFolderCreationData> folders)
+        {
+            List<FolderNode> nodes = new List<FolderNode>();
+            if (folders == null)
+                return nodes;
+
+            foreach (IExternalFolderCreationData folder in folders)
+            {
+                FolderNode node = new FolderNode(folder);
+                nodes.Add(node);
+                // The first folder with an id owns it; later ones are still placed in the tree.
+                if (!string.IsNullOrEmpty(folder.ExternalId) && !nodesById.ContainsKey(folder.ExternalId))
+                    nodesById.Add(folder.ExternalId, node);
+            }
+            return nodes;
+        }
+
+        private void PlaceFolder(FolderNode node)
+        {
+            FolderNode parent = FindNode(node.Folder.ParentExternalId);
+            if (parent == null || IsSameOrInside(parent, node))
+                topFolders.Add(node);
+            else
+                parent.AddSubfolder(node);
+        }
+
+        private void PlaceDocument(IExternalDocCreationData document)
+        {
+            FolderNode folder = FindNode(document.FolderExternalId);
+            if (folder == null)
+                topDocuments.Add(document);
+            else
+                folder.AddDocument(document);
+        }
+
+        private FolderNode FindNode(string externalId)
+        {
+            FolderNode node;
+            if (string.IsNullOrEmpty(externalId) || !nodesById.TryGetValue(externalId, out node))
+                return null;
+            return node;
+        }
+
+        private static bool IsSameOrInside(IExternalFolderNode candidate, IExternalFolderNode folder)
+        {
+            for (IExternalFolderNode current = candidate; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, folder))
+                    return true;
+            }
+            return false;
+        }
+
+        private class FolderNode : IExternalFolderNode
+        {
+            private readonly List<IExternalFolderNode> subfolders = new List<IExternalFolderNode>();
+            private readonly List<IExternalDocCreationData> documents = new List<IExternalDocCreationData>();
+
+            public FolderNode(IExternalFolderCreationData folder)
+            {
+                Folder = folder;
+                Subfolders = subfolders.AsReadOnly();
+                Documents = documents.AsReadOnly();
+            }
+
+            public IExternalFolderCreationData Folder { get; private set; }
+            public IExternalFolderNode Parent { get; private set; }
+            public ReadOnlyCollection<IExternalFolderNode> Subfolders { get; private set; }
+            public ReadOnlyCollection<IExternalDocCreationData> Documents { get; private set; }
+
+            public void AddSubfolder(FolderNode node)
+            {
+                node.Parent = this;
+                subfolders.Add(node);
+            }
+
+            public void AddDocument(IExternalDocCreationData document)
+            {
+                documents.Add(document);
+            }
+        }
+    }
 }
